The buffer can only append at its position. A size or count that is known only after the rest has been written cannot be put in front of that data. Seeking to the start and writing it moves the position back, so everything written after it drops out of what the buffer hands out. The only other route is reaching into the raw array, but that array is swapped for a new one whenever the buffer grows. I want to reserve bytes while writing and fill them in afterwards. Neither the position nor the written length should change.

The class keeps one array and one position. Every append goes through EnsureCapacityForSpace and then bumps the position. ToArray, AsArraySegment and the callers that pair GetBuffer with GetPosition all treat the bytes before the position as the written part. The only way to move the position without writing or reading is SeekToBegin, which sets it to zero. Nothing moves it forward again except writing or reading.

That is the gap. A typical byte writer emits a placeholder, writes a body of unknown size, and then patches the placeholder with the real length or count. Here, SeekToBegin followed by writing two bytes leaves the position at 2. Whatever followed is still in the array but is no longer part of the written part, so ToArray returns just those two bytes. The caller cannot restore the old position.

Writing into GetBuffer directly does not help either. A caller could remember the index and poke the array, but any growth in between replaces _buffer with a fresh copy. A reference taken before the body was written then points at a dead array. It only works if the caller fetches GetBuffer again after the last write, and nothing enforces that.

So I want two things. One call reserves bytes at the position and tells me where they are. The other calls overwrite bytes inside the written part without touching the position. Reserve(count) runs EnsureCapacityForSpace, records the current position as the index, clears those bytes, advances the position and returns the index. WriteByteAt(index, value) and WriteAt(index, buffer, offset, count) write into _buffer at the given index and leave _position alone.

The reserved index survives growth. EnsureCapacityForSpace copies the bytes before the position into the new array at the same offsets, and indices are counted from the start of the array just like the position. Index 0 in the old array is index 0 in the new one, and the patch always goes to whatever _buffer is current at the time of the call.

Clearing the reserved bytes matters because of SeekToBegin. After a rewind the array still holds the previous contents. If a caller reserves space and never patches it, those bytes would otherwise hand out stale data. A freshly grown array is already zeroed, but a reused one is not, so Array.Clear over exactly the reserved range is the honest choice.

I could have added a general Seek(int) instead. It would let a caller rewind, write the header and seek back to the end. But with one shared position that means the caller must remember the end themselves. A seek forward past the written part would also have to decide whether to grow the array or expose whatever lies there. Patching by index keeps the position meaningful as "end of written data" at all times. That is what GetPosition callers rely on when they pass it as the length next to GetBuffer.

The patch calls check their range, unlike the rest of the class. The comment above the base region says no error check, and that stays true for ReadByte, ReadBytes, WriteByte and Write, so I narrow the comment to those. For patching, a silent write at or past the position is a bug that is hard to see. Those bytes are not handed out, and the next growth does not carry them over, so the patch simply vanishes. CheckWrittenRange throws ArgumentOutOfRangeException unless index and count are non-negative and index is at most _position minus count. For a single byte that means index must be below the position. A count of zero at index equal to the position passes and does nothing, which is harmless. Reserve rejects a negative count the same way, since EnsureCapacityForSpace would otherwise see a need smaller than the position and Array.Clear would throw a less clear error.

Write already has a copy rule: counts above eight go through Buffer.BlockCopy, smaller ones byte by byte. WriteAt should behave the same way, so I pull that into a private CopyIn that takes the destination index. Write then calls it with _position. Its behaviour is unchanged: same capacity check first, same copy split at eight, same position advance afterwards. The comment about the copy split moves with the code into CopyIn.

A worked example, starting from the default 64-byte buffer at position 0. Today a caller wanting a two-byte length before a 200-byte body has no clean route. Writing the body first and then SeekToBegin plus two bytes leaves the position at 2, and ToArray returns 2 bytes. With the new calls, Reserve(2) returns 0 and moves the position to 2. The 200-byte Write needs 202. That exceeds 64 and is not below 128, so the array becomes exactly 202 bytes, with bytes 0 and 1 copied across. WriteAt(0, header, 0, 2) then fills those two bytes, the position stays at 202, and ToArray returns all 202 bytes with the header in front. WriteByteAt(202, x) in the same state throws, because 202 is not below the position.

AsArraySegment warns that a growing write moves data into an array the segment does not see. Patching never grows the array, so a segment taken before a patch still reflects it. I add that to the comment so it does not suggest patches are lost too. The file header gains a short description of reserving and patching, and "each write" becomes "each appending write", because the patch calls skip EnsureCapacityForSpace.

Existing callers are untouched. ByteArrayOutputStream and NetworkWriter use WriteByte, Write and SeekToBegin, and the other uses read back through ToArray, GetBuffer and GetPosition. None of their signatures or results change. The new members are purely additive, and the byte layout a caller produces is exactly what it writes, so no stored or sent format depends on this.

A test should pin down several things. Reserve returns the old position and advances it by the count. Reserved bytes read as zero after SeekToBegin over previously written non-zero data. A reserved index patched after a body large enough to force growth shows the patch in ToArray. WriteAt with counts of eight and nine both land correctly, covering both copy paths. Patching leaves GetPosition unchanged. Ranges that touch or cross the position throw, and negative counts or indices throw.

@@ -1,7 +1,12 @@
 /*
  * Grows a byte array as bytes are written and hands out the written part, with one position shared
- * by writes and reads. Each write first calls EnsureCapacityForSpace, which swaps in a larger copy
- * when needed; reads do no checks.
+ * by writes and reads. Each appending write first calls EnsureCapacityForSpace, which swaps in a
+ * larger copy when needed; reads do no checks.
+ *
+ * Space can also be reserved at the position and filled in later, for example a length that is
+ * only known once the rest has been written. Reserve returns the index of the reserved bytes, and
+ * WriteByteAt and WriteAt overwrite bytes already inside the written part without moving the
+ * position.
  */
 using System;
 
@@ -28,7 +33,7 @@
 			_buffer = buffer;
 		}
 
-		// no error check
+		// no error check in the base reads and writes
 
 		#region BaseRW
 
@@ -52,20 +57,43 @@
 		public void Write(byte[] buffer, int offset, int count)
 		{
 			EnsureCapacityForSpace(count);
-			// Counts above eight go through Buffer.BlockCopy; smaller ones are copied byte by
-			// byte.
-			if (count > 8)
+			CopyIn(buffer, offset, _position, count);
+			_position += count;
+		}
+
+		#endregion
+
+		#region Reserve and patch
+
+		// Moves the position past count bytes and returns the index where they start. The bytes
+		// are cleared to zero, since after SeekToBegin they may still hold older data. The index
+		// stays valid when the buffer grows, because growth keeps the bytes before the position
+		// at the same offsets.
+		public int Reserve(int count)
+		{
+			if (count < 0)
 			{
-				Buffer.BlockCopy(buffer, offset, _buffer, _position, count);
+				throw new ArgumentOutOfRangeException("count");
 			}
-			else
-			{
-				for (int i = 0; i < count; ++i)
-				{
-					_buffer[_position + i] = buffer[offset + i];
-				}
-			}
+			EnsureCapacityForSpace(count);
+			int index = _position;
+			Array.Clear(_buffer, index, count);
 			_position += count;
+			return index;
+		}
+
+		// Overwrites one byte of the written part; the position does not move.
+		public void WriteByteAt(int index, byte value)
+		{
+			CheckWrittenRange(index, 1);
+			_buffer[index] = value;
+		}
+
+		// Overwrites count bytes of the written part starting at index; the position does not move.
+		public void WriteAt(int index, byte[] buffer, int offset, int count)
+		{
+			CheckWrittenRange(index, count);
+			CopyIn(buffer, offset, index, count);
 		}
 
 		#endregion
@@ -76,7 +104,8 @@
 		public ArraySegment<byte> AsArraySegment()
 		{
 			// The segment points at the current array, so a later write that grows the buffer
-			// moves data into a new array the segment does not see.
+			// moves data into a new array the segment does not see. Patching with WriteByteAt or
+			// WriteAt never grows the array, so the segment sees those changes.
 			return new ArraySegment<byte>(_buffer, 0, _position);
 		}
 		
@@ -102,6 +131,23 @@
 			_position = 0;
 		}
 
+		// Copies into the current array at index. Counts above eight go through Buffer.BlockCopy;
+		// smaller ones are copied byte by byte.
+		private void CopyIn(byte[] buffer, int offset, int index, int count)
+		{
+			if (count > 8)
+			{
+				Buffer.BlockCopy(buffer, offset, _buffer, index, count);
+			}
+			else
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					_buffer[index + i] = buffer[offset + i];
+				}
+			}
+		}
+
 		private void EnsureCapacityForSpace(int count)
 		{
 			int need = (_position + count);
@@ -120,6 +166,16 @@
 				_buffer = temp;
 			}
 		}
+
+		// A patched range must lie inside the written part, because bytes at or past the position
+		// are neither handed out nor carried over when the array grows.
+		private void CheckWrittenRange(int index, int count)
+		{
+			if (index < 0 || count < 0 || index > _position - count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
 		
 		#endregion
 	}
